Once a code has been confirmed missing, the cache keeps answering "not found" for it until somebody calls Clear, which throws away everything else as well. An instrument that appears later in the day therefore stays invisible in a long session. Let the owner of a cache set an optional period after which a remembered miss stops counting and the code is looked up afresh; zero or less means a miss is never reused by a later call. Callers arriving during such a repeat lookup should wait for it as they do for a first one. With no period set, lookups must answer as they do today.

The cache remembers misses in `_notFound`, a `HashSet<TypedId>` holding codes and nothing else. `FindAllItems` builds `notCachedInMemory` from rows whose item is null and for which `IsKnownNotFound` is false, so a code in that set is never selected for fetching again. There is no notion of when the miss was established, and so no way to decide that it is too old to trust.

That is right for a typing error and wrong for a code that simply does not exist yet. Take a code first requested at 09:00 and missed. At 09:12 its row still has a null item, `IsKnownNotFound` returns true, and the code stays out of `notCachedInMemory`, even if the source has gained it at 09:10. The answer at 17:00 is decided in the same way.

The smallest piece of missing information is a timestamp. I turn `_notFound` into a `Dictionary<TypedId, DateTime>` with the same `TypedIdComparer`, storing the UTC time of the lookup that missed, and add a nullable `NotFoundLifetime` next to `WaitDelay`, which is already a plain settable tuning property. Null is the default and means no expiry, so caches that never touch the option keep every miss as they do now.

With a lifetime of ten minutes the same example goes differently. At 09:05 the elapsed time is five minutes, less than ten, so the miss still holds and nothing is fetched. At 09:12 it is twelve minutes, the entry is dropped, and the code lands in `notCachedInMemory`, which goes to `GetItems`. If it misses again, it is recorded with the new time and rests for another ten minutes.

I considered a timer that empties the set periodically, but that would drop a miss recorded a second ago together with one from the morning, and it brings a background thread to manage. Checking age at lookup time needs neither. It also means that changing the property affects codes already recorded, since the recorded value is the moment of the miss and not a precomputed deadline.

The delicate part is that one call looks at the misses twice: first to choose what to fetch, then to build `notFoundSnapshot` for `GetNotFound`. If age were judged independently each time, a miss could be fresh at the first look and expired at the second. Such a code would be neither fetched nor reported as missing. So I settle the question once per call: `GetKnownNotFound(cleaned)` returns the requested codes whose miss still holds, the filter uses that set, and the same set is united into the snapshot at the end.

The opposite mistake is also possible. Suppose an expired entry is merely ignored by the filter and left in the dictionary. The code is fetched again, this time found, and then the snapshot still lists it as missing, so the caller risks getting it in both results. For that reason `GetKnownNotFound` removes expired entries for the requested codes as it meets them, and `RecordNotFound` sweeps all expired entries before taking its copy. The full sweep sits only where the whole collection is being copied anyway; the check on every lookup touches just the requested codes.

The order inside `RecordNotFound` matters for a zero lifetime. Expired entries go first, then the new misses are written, then the keys are copied. With zero, an entry counts as expired as soon as anyone looks at it, so sweeping after writing would lose the very misses this call has to report. In the chosen order the current call still says "not found", and the next call asks again.

Repeated requests must not keep a miss alive. Only codes that come back empty from `GetItems` are in the `notFound` list and get a new time; a code answered from memory is not among them. A sheet that polls the same missing code every few seconds therefore still reaches the retry on schedule.

A second lookup of the same code also exposes something in how running fetches are registered. `_codesTasks.TryAdd(v, dhTask)` keeps whatever task is already there, and a task that finished long ago may probably still be registered, because `IsTaskRunning` removes an entry only when somebody happens to check it. On a retry `TryAdd` would then leave the finished task in place, and a concurrent caller would have no running task to wait on. I use `AddOrUpdate` so that a completed task gives way to the new one, while one that is still running keeps its place as it does now.

Replacement in turn affects the removal in `IsTaskRunning`. It calls `TryRemove` by code alone, so a waiter that has just seen the old task finish could take out a newer task registered a moment later. Removing the exact key and value pair through the `ICollection<KeyValuePair<TypedId, Task>>` interface closes that gap: if the value has changed, nothing is removed. I prefer the interface call to the newer `TryRemove` overload that takes a pair, since the interface is available on every target framework the project may use.

For the clock I take `DateTime.UtcNow`, so a daylight saving change does not move anything. A manual correction backwards would give a negative elapsed time, and `IsExpired` treats that as expired; one extra lookup is cheaper than a miss that outlives its period by the size of the correction. A negative lifetime behaves like zero, because any non-negative elapsed time exceeds it.

There is a cost to choosing a short period. Every expiry can lead to another remote request, and if that request fails, the caller should see the failure where a remembered miss would previously have answered quietly. The entry is already gone by then, so the following call tries again. I consider that acceptable for an explicit setting. Whether the repeat really goes to the remote source still depends on the branches in `GetItems`, which I leave alone. None of the subclasses, such as `FintoolCache` or `IndexesCache`, has to be touched, since `_notFound` is private and the new property is optional.

Tests should use a small subclass whose `GetDataFromDhAsync` counts calls and can start returning an item later. With no lifetime, a second request for a missing code makes no second call. With a short one, a request after expiry makes a second call, and a code that has appeared is in the found lookup and absent from the missing dictionary. With zero, the first call still reports the miss. A last case should start a repeat fetch that blocks, issue a concurrent request for the same code, and check that the count does not rise by more than one.

@@ -37,6 +37,13 @@
         /// the same codes is still running.
         /// </summary>
         public int WaitDelay { get; set; } = 10;
+        /// <summary>
+        /// How long a code confirmed missing is answered from memory before it is looked up again.
+        /// Null, the default, keeps it missing until Clear. With zero or a negative value a miss is
+        /// never reused by a later call. The value is read on each lookup, so a change also applies
+        /// to misses already recorded.
+        /// </summary>
+        public TimeSpan? NotFoundLifetime { get; set; }
         public DateTime? CacheSaveDate { get; set; } = DateTime.Today.ToUnspecified();
 
         /// <summary>
@@ -59,10 +66,11 @@
         private readonly ConcurrentDictionary<TypedId, Task> _codesTasks = new(new TypedIdComparer());
 
         /// <summary>
-        /// Codes confirmed missing; FindAllItems skips them when deciding what to fetch. Every
-        /// access locks on the set itself because HashSet is not thread-safe.
-        /// </summary>
-        private readonly HashSet<TypedId> _notFound = new(new TypedIdComparer());
+        /// Codes confirmed missing, each with the UTC time of the lookup that missed. FindAllItems
+        /// skips them when deciding what to fetch, until NotFoundLifetime runs out. Every access
+        /// locks on the dictionary itself because Dictionary is not thread-safe.
+        /// </summary>
+        private readonly Dictionary<TypedId, DateTime> _notFound = new(new TypedIdComparer());
         /// <summary>
         /// Codes already sent to GetDataFromDhAsync. Once a code is here, GetPrimaryKeys and
         /// GetFromMemoryCache consult the index even when the state is not LocalStorage.
@@ -254,9 +262,13 @@
             _ = Task.Run(async () => await WaitQueuedAsync(cleaned)).Result;
             var foundCacheItems = GetFromMemoryCache(cleaned);
 
+            // Settled once per call, so a miss that expires while this call runs is still
+            // reported by it.
+            var knownNotFound = GetKnownNotFound(cleaned);
+
             // Codes with no item in memory that are not already known to be missing. Each code
             // appears once.
-            var notCachedInMemory = foundCacheItems.Where(v => v.Item == null && !IsKnownNotFound(v.Code))
+            var notCachedInMemory = foundCacheItems.Where(v => v.Item == null && !knownNotFound.Contains(v.Code))
                                                   .Distinct(v => v.Code)
                                                   .ToArray();
             // Fast path: every code was resolved from memory or is known missing.
@@ -292,14 +304,11 @@
             var notFound = founded.Where(v => v.Item2.Item2 == null)
                                   .Select(v => v.Item1)
                                   .ToList();
-            TypedId[] notFoundSnapshot;
-            lock (_notFound)
-            {
-                // Adds the new misses and takes a snapshot under the lock, so GetNotFound reads a
-                // stable copy.
-                notFound.ForEach(v => _notFound.Add(v));
-                notFoundSnapshot = _notFound.ToArray();
-            }
+            // GetNotFound reads a stable copy. The misses this call relied on are united into it,
+            // because they may have expired since they were checked.
+            var notFoundSnapshot = RecordNotFound(notFound)
+                                    .Union(knownNotFound, new TypedIdComparer())
+                                    .ToArray();
 
             var notFoundValidated = GetNotFound(codes, found, notFoundSnapshot);
             return (found, notFoundValidated);
@@ -383,8 +392,10 @@
                 notFound.ForEach(v =>
                 {
                     // Each missed code is registered against the task and marked as asked under
-                    // one lock. TryAdd keeps a task already registered for a code.
-                    _codesTasks.TryAdd(v, dhTask);
+                    // one lock. A task still running for the code keeps its place. A finished one,
+                    // left by an earlier lookup whose miss has expired, gives way, so that
+                    // concurrent callers wait for the repeated fetch.
+                    _codesTasks.AddOrUpdate(v, dhTask, (_, registered) => registered.IsCompleted ? dhTask : registered);
                     _askedFromDh.Add(v);
                 });
             }
@@ -744,18 +755,76 @@
                 return true;
             }
 
-            // Removing the finished entry means later calls stop waiting for this code.
-            _ = _codesTasks.TryRemove(code, out _);
+            // Removing the finished entry means later calls stop waiting for this code. Code and
+            // task are matched together, so a newer fetch registered meanwhile stays in place.
+            _ = ((ICollection<KeyValuePair<TypedId, Task>>)_codesTasks).Remove(new KeyValuePair<TypedId, Task>(code, task));
             return false;
         }
 
-        private bool IsKnownNotFound(TypedId code)
-        {
+        /// <summary>
+        /// Returns those of the given codes whose recorded miss still holds. Expired misses among
+        /// them are forgotten, so that these codes are looked up again.
+        /// </summary>
+        private HashSet<TypedId> GetKnownNotFound(IEnumerable<TypedId> codes)
+        {
+            var known = new HashSet<TypedId>(new TypedIdComparer());
             lock (_notFound)
             {
-                // Reads under the same lock that FindAllItems uses when adding.
-                return _notFound.Contains(code);
-            }
+                var now = DateTime.UtcNow;
+                foreach (var code in codes)
+                {
+                    if (!_notFound.TryGetValue(code, out var recorded))
+                    {
+                        continue;
+                    }
+
+                    if (IsExpired(recorded, now))
+                    {
+                        _notFound.Remove(code);
+                        continue;
+                    }
+
+                    known.Add(code);
+                }
+            }
+
+            return known;
+        }
+
+        /// <summary>
+        /// Records new misses with the current time and returns a copy of all misses that hold.
+        /// </summary>
+        private TypedId[] RecordNotFound(List<TypedId> codes)
+        {
+            lock (_notFound)
+            {
+                var now = DateTime.UtcNow;
+                // Expired misses are dropped before the new ones are added, so the new ones are
+                // in the copy even with a zero lifetime.
+                var expired = _notFound.Where(v => IsExpired(v.Value, now))
+                                       .Select(v => v.Key)
+                                       .ToArray();
+                foreach (var code in expired)
+                {
+                    _notFound.Remove(code);
+                }
+
+                codes.ForEach(v => _notFound[v] = now);
+                return _notFound.Keys.ToArray();
+            }
+        }
+
+        private bool IsExpired(DateTime recorded, DateTime now)
+        {
+            if (NotFoundLifetime is not TimeSpan lifetime)
+            {
+                return false;
+            }
+
+            // A negative elapsed time means the system clock was set back; the miss is then
+            // checked again rather than kept for too long.
+            var elapsed = now - recorded;
+            return elapsed < TimeSpan.Zero || elapsed >= lifetime;
         }
 
         private bool WasAskedFromDh(TypedId code)
